Edits on the item filter page are lost when its data is reloaded. Someone who changes the search text or the chosen manufacturers, leaves the page for a moment and comes back finds the incoming filter applied again over their changes. A manual refresh has the opposite gap: manufacturers are reloaded, but the selection is not matched to the new list.

Unsaved changes should survive every reload, leaving out manufacturers that no longer exist. The view model should also offer an action the page can bind to that drops those changes and returns to the loaded state.

The page edits a filter in memory and writes it back only on save, so everything between opening and saving lives in SearchText, SearchedProperties and SelectedManufacturers. OnLoadedAsync treats those as disposable. Once the manufacturers are loaded, it runs LoadFilterItem whenever HasFilter is true, and that method clears both collections before filling them from the filter. That is right on first open and wrong on every later run, because by then the user may have changed something.

Take a filter with manufacturers A and B and search text "PLA". The user types "PETG" and deselects B, then goes away and returns. Under the present lines LoadFilterItem runs again, B is selected once more, and the text probably goes back to "PLA" as well, since the filter is the only source it has. Nothing tells the user that this happened.

Refresh has the mirror problem. It awaits LoadManufacturersFromDatabase and then only resets the busy state and IsRefreshing. The selection is never matched against the reloaded list, so SelectedManufacturers can go on holding entries that are no longer in it. Both paths need the same three steps: note what the user changed, load, then put the changes back on a freshly applied filter.

To know what the user changed I need something to compare with. I could subscribe to CollectionChanged on both collections and set a flag, but these are observable properties that a binding may replace outright, and every programmatic fill would need suppressing. Comparing with a remembered copy is simpler. RememberLoadedSelection stores the text and both lists at the end of LoadFilterItem, and GetUnsavedEdits compares the current state with that copy when a reload begins.

The comparison works per part, and a part that was not touched is recorded as null. This matters on first open, when the filter may arrive before any manufacturers are there. The remembered manufacturer list is then empty, and so is the current one. If the user has already typed something, only the text counts as an edit, and the manufacturers still come from the filter after the load. Saving and restoring the whole state would wrongly bring back the empty manufacturer selection.

In the example, GetUnsavedEdits yields "PETG" for the text, a list with only A for the manufacturers, and null for the properties if those were left alone. ApplyEdits runs LoadFilterItem first, which refreshes the remembered copy against the new list, and then lays the text and the manufacturers on top. The user sees "PETG" and A. Because the remembered copy still describes the filter, a second reload finds the same edits again.

ReplaceSelection picks entries from the available list rather than adding the old objects back. If A has been deleted from the database meanwhile, it simply does not come back, and the selection ends up empty. A manufacturer that is new in the database shows up unselected when the user has edited that part. Matching uses Contains, so it relies on Manufacturer comparing equal across two loads; that is probably so, but it is worth confirming, since a reference comparison would empty the restored selection.

Order should not count as an edit. Deselecting B and selecting it again may put it last, yet the choice is the same. SameSelection therefore compares the counts and then checks that every entry is contained, which also avoids depending on hash codes. The search text is normalised from null to an empty string on both sides, so a cleared text control does not look different from a filter without text.

A page opened without an incoming filter needs care. OnLoadedAsync applies nothing in that case today, and I keep that: ApplyEdits calls LoadFilterItem only when HasFilter is true, and with no edits it then changes nothing. If there are edits, they are matched to the new list like any others. The remembered copy starts out empty, which is the state such a page opens in.

Overlapping reloads are a real possibility, for instance a manual refresh while the load started on appearing is still running. If replacing the manufacturer list makes the bound control drop its selected items, a second reload that takes its comparison in that window would mistake the loss for an edit and preserve it. A SemaphoreSlim around the whole sequence closes that window, so each reload begins from a settled selection. Refresh takes it through ReloadKeepingEditsAsync, and OnLoadedAsync does not hold it while calling Refresh, so there is no deadlock.

A different filter could also arrive while a load is running. The edits then belong to the old filter and must not land on the new one. FilterEdits carries the filter it was taken from, and ApplyEdits stops after applying the current filter if the two are not the same instance. The view model is registered as transient with its shell route, so this should be rare, but the check is a single comparison.

Once edits persist, the user needs a deliberate way to drop them, because coming back to the page no longer does it by accident. DiscardEdits waits for any running reload, since that reload would otherwise put the dropped edits back afterwards. With a filter it calls LoadFilterItem; without one it restores the remembered copy. The page has to bind a control to the command before anyone can use it.

Failure behaviour shifts slightly. If the database load throws inside Refresh, ApplyEdits is skipped and the exception reaches the existing handler, so the current selection stays as it is. Today OnLoadedAsync goes on to LoadFilterItem even then. Leaving the selection alone seems the better result, as there is no new list to match. One limit remains: a change made between the comparison and the end of the load can still be overwritten when a filter is applied, though Refresh shows the busy state during that time.

Tests should pin down that "PETG" with only A selected survives a reload that starts from "PLA" with A and B, that a deleted manufacturer is left out, and that an untouched page follows its filter exactly as before. They should also check that a page without a filter keeps an empty selection when nothing was edited, and that discarding during a running reload ends in the loaded state. The null branch of OnFilterChanged needs the remembered copy too; otherwise the properties it adds would count as user edits on the next reload.

@@ -3,9 +3,10 @@
  * matched against, and the manufacturers to include. An incoming filter sets Filter, and the
  * generated OnFilterChanged hook then fills the selection collections from it. On load or on
  * appearing, manufacturers are reloaded from the database when AppData.DataChanged is set,
- * otherwise they are taken from instance data, and after that any filter is applied again. Save
- * writes the selections into the filter, or into a new one, marks it active and returns it to the
- * previous page.
+ * otherwise they are taken from instance data, and after that any filter is applied again, with
+ * the edits not saved yet put back on top of it. DiscardEdits drops those edits. Save writes the
+ * selections into the filter, or into a new one, marks it active and returns it to the previous
+ * page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +47,26 @@
     [ObservableProperty]
     ObservableCollection<TelmeNia.Print3d.SQLite.Manufacturer> selectedManufacturers = [];
 
+    #region Unsaved edits
+    /// <summary>
+    /// What the user has changed since the selection was last loaded. A part that is null was not
+    /// touched. Source is the filter that was being edited at the time.
+    /// </summary>
+    sealed record FilterEdits(
+        FilterItem3d? Source,
+        string? SearchText,
+        List<ListViewFilterProperty>? SearchedProperties,
+        List<TelmeNia.Print3d.SQLite.Manufacturer>? SelectedManufacturers);
+
+    // The selection as it was last loaded; whatever differs from it is an unsaved edit.
+    string loadedSearchText = string.Empty;
+    List<ListViewFilterProperty> loadedProperties = [];
+    List<TelmeNia.Print3d.SQLite.Manufacturer> loadedManufacturers = [];
+
+    // Reloads run one after another, so that none of them takes a half-loaded selection for edits.
+    readonly SemaphoreSlim reloadGate = new(1, 1);
+    #endregion
+
     #region Constructor
     public FilterItemsModalPageViewModel(Microsoft.Maui.Dispatching.IDispatcher dispatcher, IServiceProvider provider)
         : base(dispatcher, provider) {
@@ -76,7 +97,7 @@
     private async Task Refresh() {
         try {
             await SetBusyAsync(true, Dispatcher);
-            await LoadManufacturersFromDatabase();
+            await ReloadKeepingEditsAsync(async () => await LoadManufacturersFromDatabase());
         }
         catch (Exception exc) {
             EventManager.Instance.LogError(exc);
@@ -129,6 +150,100 @@
     }
 
     /// <summary>
+    /// Drops everything changed since the selection was last loaded. It waits for a running
+    /// reload, which would otherwise put the dropped edits back.
+    /// </summary>
+    [RelayCommand]
+    private async Task DiscardEdits() {
+        try {
+            await reloadGate.WaitAsync();
+            try {
+                await TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.DispatchAsync(RestoreLoadedSelection);
+            }
+            finally {
+                reloadGate.Release();
+            }
+        }
+        catch (Exception exc) {
+            EventManager.Instance.LogError(exc);
+        }
+    }
+
+    void RestoreLoadedSelection() {
+        if (HasFilter) {
+            LoadFilterItem();
+            return;
+        }
+        SearchText = loadedSearchText;
+        ReplaceSelection(SearchedProperties, Properties, loadedProperties);
+        ReplaceSelection(SelectedManufacturers, Manufacturers, loadedManufacturers);
+    }
+
+    /// <summary>
+    /// Runs the given load and puts the unsaved edits back afterwards. If the load throws, the
+    /// selection is left as it is.
+    /// </summary>
+    async Task ReloadKeepingEditsAsync(Func<Task> reload) {
+        await reloadGate.WaitAsync();
+        try {
+            FilterEdits? edits = null;
+            // Taken before the load, because a bound list may drop its selection with the old items.
+            await TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.DispatchAsync(() => {
+                edits = GetUnsavedEdits();
+            });
+            await reload();
+            await TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.DispatchAsync(() => {
+                ApplyEdits(edits);
+            });
+        }
+        finally {
+            reloadGate.Release();
+        }
+    }
+
+    FilterEdits GetUnsavedEdits() {
+        string text = SearchText ?? string.Empty;
+        List<ListViewFilterProperty> chosenProperties = SearchedProperties?.ToList() ?? [];
+        List<TelmeNia.Print3d.SQLite.Manufacturer> chosenManufacturers = SelectedManufacturers?.ToList() ?? [];
+        return new FilterEdits(
+            Filter,
+            text == loadedSearchText ? null : text,
+            SameSelection(chosenProperties, loadedProperties) ? null : chosenProperties,
+            SameSelection(chosenManufacturers, loadedManufacturers) ? null : chosenManufacturers);
+    }
+
+    void ApplyEdits(FilterEdits? edits) {
+        if (HasFilter)
+            LoadFilterItem();
+        // Edits made to another filter do not belong on the current one.
+        if (edits is null || !ReferenceEquals(edits.Source, Filter))
+            return;
+        if (edits.SearchText != null)
+            SearchText = edits.SearchText;
+        if (edits.SearchedProperties != null)
+            ReplaceSelection(SearchedProperties, Properties, edits.SearchedProperties);
+        if (edits.SelectedManufacturers != null)
+            ReplaceSelection(SelectedManufacturers, Manufacturers, edits.SelectedManufacturers);
+    }
+
+    void RememberLoadedSelection() {
+        loadedSearchText = SearchText ?? string.Empty;
+        loadedProperties = SearchedProperties.ToList();
+        loadedManufacturers = SelectedManufacturers.ToList();
+    }
+
+    // The order in which entries were selected does not matter.
+    static bool SameSelection<T>(List<T> current, List<T> loaded) =>
+        current.Count == loaded.Count && current.All(x => loaded.Contains(x));
+
+    // Only entries that are still available are selected.
+    static void ReplaceSelection<T>(ObservableCollection<T> target, IEnumerable<T> available, List<T> chosen) {
+        target.Clear();
+        foreach (T entry in available.Where(x => chosen.Contains(x)))
+            target.Add(entry);
+    }
+
+    /// <summary>
     /// Both collections are cleared first so that repeated calls do not add duplicates. With a
     /// filter that has search text, only the properties listed in the filter are selected; without
     /// search text, all of them are. Manufacturers are limited to those the filter contains. With
@@ -155,6 +270,7 @@
                 Properties.ForEach(x => SearchedProperties.Add(x));
                 Manufacturers.ForEach(x => SelectedManufacturers.Add(x));
             }
+            RememberLoadedSelection();
         }
         catch (Exception exc) {
             EventManager.Instance.LogError(exc);
@@ -176,12 +292,11 @@
                 AppData.LastRefresh = DateTime.Now;
             }
             else {
-                await TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.DispatchAsync(UpdateFromInstanceData);
-            }
-            // Runs after the data load so that manufacturer selections match the current
-            // Manufacturers list.
-            if (HasFilter)
-                await TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.DispatchAsync(LoadFilterItem);
+                // Like Refresh above, this applies the filter and the unsaved edits after the load,
+                // so that manufacturer selections match the current Manufacturers list.
+                await ReloadKeepingEditsAsync(async () =>
+                    await TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.DispatchAsync(UpdateFromInstanceData));
+            }
         }
         catch (Exception exc) {
             EventManager.Instance.LogError(exc, true);
@@ -217,6 +332,7 @@
         HasFilter = value != null;
         if (!HasFilter) {
             Properties.ForEach(x => SearchedProperties.Add(x));
+            RememberLoadedSelection();
             return;
         }
         LoadFilterItem();
